The standard OC1 and OC2 alarm texts on the MD780 dossier page throw an ArgumentException from their TextChanged handlers once the box holds more than 50 characters. That leaves the dossier field blank. Over-long text should keep its first 50 characters instead of breaking the edit.

Both OC handlers work the same way. Each assigns a fresh zero-filled 50-byte array to protocol.MD748.Dossier.OC2 or OC1. It then calls Array.Copy from the SetSpecialChar result into that array, using the text box's TextLength as the count. Nothing limits that count to the size of the destination. The existing comment even states the rule that TextLength must not exceed 50. If the box ever holds a longer text, for example through a paste or a programmatic assignment, the copy throws inside the event handler. Because the new array is assigned before the copy, the field is also left as 50 zero bytes. The stored alarm text is lost instead of merely being truncated.

I want to keep the buffer layout exactly as it is, because the device reads a fixed 50-byte, zero-padded field. So I only cap the copy length at the destination's Length. I use the buffer's own Length rather than repeating the literal 50, so the cap stays tied to the array being written. I do not want to reject or trim the text in the box itself. That would change what the user sees and would raise TextChanged again from inside the handler.

Examples: "Pomp" still gives a count of 4, so bytes 0 to 3 hold the converted characters and bytes 4 to 49 stay zero, the same as now. A 52-character text today throws and leaves OC2 all zero. Afterwards it stores the first 50 converted bytes with no trailing zero. That matches what an exactly-50-character text already produces. SetSpecialChar's result must still hold at least the capped count, so I keep that remark in the comment.

The OC2 comment that ties the limit to 50 becomes false and needs rewording, and the OC1 comment gets a matching sentence. A test in the Form14 tests should set a 60-character string on txtDossierOC1 and txtDossierOC2. It should assert that no exception occurs, that each field is 50 bytes long, and that it equals the first 50 converted characters. A short text should still be zero-padded.

@@ -147,16 +147,20 @@
             // OC2 lives directly on Dossier, not in a DosserRelaiskaart entry, so the relaiskaart
             // index plays no part here and every relay card shares this value.
             protocol.MD748.Dossier.OC2 = new byte[50];
-            // Same length rule as the relay-card handlers: TextLength must not exceed 50 or the
-            // byte count SetSpecialChar returns.
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierOC2.Text), txtDossierOC2.Text), 0, protocol.MD748.Dossier.OC2, 0, txtDossierOC2.TextLength);
+            // The copy stops at the end of the 50-byte buffer, so text longer than 50 characters
+            // keeps only its first 50 bytes instead of making Array.Copy throw. The byte count
+            // SetSpecialChar returns must still cover that length.
+            int lengte = Math.Min(txtDossierOC2.TextLength, protocol.MD748.Dossier.OC2.Length);
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierOC2.Text), txtDossierOC2.Text), 0, protocol.MD748.Dossier.OC2, 0, lengte);
         }
 
         private void txtDossierOC1_TextChanged(object sender, EventArgs e)
         {
             // OC1 sits directly on the dossier, like OC2, and is zero-padded to 50 bytes.
+            // Longer text is cut to the first 50 bytes in the same way as OC2.
             protocol.MD748.Dossier.OC1 = new byte[50];
-            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierOC1.Text), txtDossierOC1.Text), 0, protocol.MD748.Dossier.OC1, 0, txtDossierOC1.TextLength);
+            int lengte = Math.Min(txtDossierOC1.TextLength, protocol.MD748.Dossier.OC1.Length);
+            Array.Copy(protocol.SetSpecialChar(Encoding.ASCII.GetBytes(txtDossierOC1.Text), txtDossierOC1.Text), 0, protocol.MD748.Dossier.OC1, 0, lengte);
         }
 
         /// <summary>
